The log callback this component subscribes to can run on any thread, but its handler treats it as if it always ran on the main thread. Quitting is requested directly from inside the callback, and the check that drops repeated identical errors can race when two threads log at once. Errors from worker threads should be reported once each, and quitting should still work reliably.

Awake subscribes Handler to Application.logMessageReceivedThreaded. Unity invokes that event on whatever thread produced the message, so Handler can run on a worker thread, and several threads can run it at the same time. Two parts of Handler do not allow for this. The first is the Error de-duplication, an unguarded read of oldErrorMessage followed by a write. The second is the direct Application.Quit() call when IsQuitWhenException is set. Most Unity engine APIs are probably restricted to the main thread. A quit requested from a worker thread is therefore likely to fail or throw inside the logging callback rather than end the application.

For the race, take two threads that log the same Error "x" at nearly the same moment. Today both can compare tipsMsg against a null oldErrorMessage before either stores its own, so GameGlobal.SendEMail runs twice for one repeated error. That defeats the point of the check. I will wrap the compare-and-store in a lock on a private readonly object. The second thread then sees the stored message and returns, and only one mail goes out. A lock is the simplest fit here. Interlocked compare-exchange on the string would compare references, not contents, so it would not catch two separately built strings with the same text.

For quitting, the class already has an empty Update, which always runs on the main thread. Handler will set a volatile flag in place of calling Application.Quit(). Update will check that flag, clear it, and call Application.Quit() there. Take an Exception thrown on a worker thread with IsQuitWhenException true. Today Handler calls Application.Quit() on that worker thread. After the change the mail is sent, the flag is set, the Debug.Log re-log happens, and the next frame's Update quits on the main thread. Application.Quit does not end the process immediately anyway, so deferring it to the next Update costs at most about a frame. I prefer this to marshalling through a coroutine or a synchronization context, because it needs nothing beyond what the component already has.

Some edge cases. If the component is disabled, Update does not run and the quit request waits until it is re-enabled. That seems acceptable, because a disabled handler is an unusual state. Exception and Assert messages still skip de-duplication, as the existing comment says. The Debug.Log re-log is still at Log level, so it does not re-enter the switch. The flag only ever goes from false to true inside Handler, so clearing it in Update cannot lose a request that matters.

A test should add the component and log the same Error twice in a row, then check that only the first reaches SendEMail. With IsQuitWhenException enabled, a test should check that nothing quits until Update runs. The existing setup of adding the component to a GameObject keeps working unchanged, since the public fields and defaults stay the same.

@@ -30,6 +30,11 @@
         Application.logMessageReceivedThreaded -= Handler;
     }
 
+    // Guards oldErrorMessage, because the threaded log callback may run on several threads at once.
+    private readonly object errorLock = new object();
+    // Set from the log callback; the actual quit happens on the main thread in Update.
+    private volatile bool quitRequested = false;
+
     private void Handler(string logString, string stackTrace, LogType type) {
         switch (type) {
         case LogType.Exception:
@@ -39,14 +44,17 @@
                 if (type == LogType.Error) {
                     // Only consecutive identical Error messages are suppressed; Exception and
                     // Assert messages always pass through.
-                    if (tipsMsg == oldErrorMessage) {
-                        return;
+                    lock (errorLock) {
+                        if (tipsMsg == oldErrorMessage) {
+                            return;
+                        }
+                        oldErrorMessage = tipsMsg;
                     }
-                    oldErrorMessage = tipsMsg;
                 }
                 GameGlobal.SendEMail(tipsMsg);
                 if (IsQuitWhenException) {
-                    Application.Quit();
+                    // This callback may run off the main thread, so only request the quit here.
+                    quitRequested = true;
                 }
                 // Logged at Log level, which the switch ignores, so this call does not re-enter
                 // the handler.
@@ -74,6 +82,9 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (quitRequested) {
+            quitRequested = false;
+            Application.Quit();
+        }
     }
 }
